When an operator saves test weights during a routine test or an adjustment, the warning lists only conditions that no weight in the list meets. If every condition is met, but by different weights, saving is still refused and the warning gives no condition at all, so the operator cannot tell what to correct. In that situation the warning should list, for each weight that falls short, its nominal weight and the conditions it misses. This applies to both modes. Which weights are accepted, and the warnings that already name a condition, must stay as they are.

Both checks ask for a single weight that satisfies everything at once, and their summaries say so: a routine test passes when at least one weight meets both the nominal and the class rule, an adjustment when at least one weight is valid for it. The explanation of a failure is built differently. It takes each condition separately and adds a line only when the count of weights meeting that condition, across the whole list, is below one.

Those two questions are not each other's opposite. "No weight meets both rules" does not imply "some rule is met by no weight". As soon as two weights split the rules between them, the check fails while each individual count is at least one. Nothing is added to the error messages, yet the warning box that follows is shown regardless. The operator gets a title and a general sentence with no condition in it.

Take a routine test that requires 200 g and a certain class. The list holds a 200 g weight of a worse class and a 100 g weight of exactly the required class. Under the present lines the nominal count is 1 and the class count is 1, so neither condition text is added and the warning is empty where the reasons should stand. With the new lines the list of messages is still empty after the two counts, so the weights are described one at a time: the 200 g weight with the class condition, and the 100 g weight with the condition asking for 200 g.

The adjustment has the same shape with three conditions. Suppose one weight has a nominal and an actual weight within the allowed range but an invalid calibration date, and a second has a valid date but both values out of range. Each of the three counts is 1, so today no reason appears. Afterwards the first weight gets one line about the calibration date and the second gets two, one for the nominal range and one for the actual range.

The smallest remedy would be to print all conditions whenever the list of messages ends up empty. That would no longer be blank, but it would be misleading in its own way: the operator would read that a 200 g weight is needed while looking at a 200 g weight in the list. What is missing is the link between a weight and the rule it breaks, so I want each line to lead with the weight it is about.

I also consider switching to the per-weight form for every failure, and decide against it. When no weight at all has the required nominal value, one general line is shorter and clearer than the same sentence repeated for each weight. An empty list has no weights to describe, so a purely per-weight form would leave that case blank, whereas today it adds every condition. Using the per-weight lines only when the general ones are absent keeps all warnings that already say something exactly as they are.

The condition texts are now needed in two places, so I move the construction of the nominal and class texts for a routine test into small methods that both paths call. For the adjustment, the nominal and actual texts differ only in their message key; the minimum, the maximum and the gram unit come from the same calls. One method that takes the key covers both. The range therefore stays in grams whatever unit the weights use, and the comment saying so moves along with the code. The calibration text takes no arguments and is simply translated where it is needed.

For wording I stay with the message keys already in use. A dedicated sentence for this situation would need new translated resources, which are probably kept outside this class, and a missing key would be worse than a plain format. The new lines are just the formatted nominal weight, a colon and the existing condition text. The weight is formatted through the same helper that already formats the required nominal weight, so the two numbers in a line look alike. If a weight has no nominal value or unit, the label falls back to 0 grams.

Deciding whether a weight misses a condition uses the very same predicates as the counts do. That matters, because the explanation must not drift away from the rule: a 0.2 kg weight still does not match a required 200 g, and its line will say so. A weight that misses nothing contributes nothing, and the order of lines follows the order of the weights in the list.

Some limits remain. Two weights with the same nominal value get the same label, so the operator has to tell them apart by the condition beside it; I accept that, since the nominal weight is a description this code already knows how to format. A long list can also give a long warning, though only in this split case. For the adjustment, I assume that overall validity consists of exactly the nominal, actual and calibration parts. If it probes something further, a weight could still fail without a line, and that should be checked in the validation class.

Neither acceptance condition changes, so no list that is refused today becomes acceptable or the reverse. Three comments need attention. The summaries of the two checks have to mention the second step, and the remark on the combined routine test rule, which says that the failure message looks at the rules one at a time across all weights, would otherwise be only half true. The opening description of the class can also say that the reasons are named per weight where needed.

Tests should pin the split case in both modes with the two-weight lists above, checking that each weight appears with exactly the conditions it misses and that saving is still refused. Beside that, a list in which no weight has the right nominal value should keep its single general line, an empty list should keep all its conditions, and a list with one fully valid weight among bad ones should raise no warning from these checks.

@@ -5,7 +5,8 @@
  * list object is the editor's weight source, is extended with the stored service weights for
  * selection, grows and shrinks as weights are added or removed, and is cleared on discard. Before
  * saving, the weights in that list are checked against the rules of the active mode, and any
- * failure is explained in a warning box.
+ * failure is explained in a warning box. If the weights meet every rule only between them, the
+ * box names the rules that each weight misses.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,7 @@
     /// <summary>
     /// Passes when at least one weight meets both the nominal and the class rule. Each condition
     /// line is added only when no weight meets that part alone. An empty list adds both lines.
+    /// If that adds no line, each weight is listed with the parts it misses.
     /// </summary>
     private bool CheckWeightsValidDuringTest(IList<ITestWeight> testWeights)
     {
@@ -270,14 +272,18 @@
         // entered as 0.2 kg fails this test.
         if(testWeights.Count(NominalWeightIsValidForTest) < 1)
         {
-          string formattedNominalWeight = WeightHelper.FormatNotMeasuredWeight(_requiredNominalWeight, _requiredNominalWeightUnit, "---");
-          errorMessages.Add(_localization.Translate("{TestWeightEditorInvalidDataMessageBoxCondition1}", formattedNominalWeight));
+          errorMessages.Add(GetNominalWeightConditionForTest());
         }
 
         if(testWeights.Count(WeightClassIsValidForTest) < 1)
         {
-          string formattedWeightClass = WeightClassStringMapper.GetTranslation(_requiredWeightClass);
-          errorMessages.Add(_localization.Translate("{TestWeightEditorInvalidDataMessageBoxCondition2}", formattedWeightClass));
+          errorMessages.Add(GetWeightClassConditionForTest());
+        }
+
+        // Both conditions are met, but by different weights: tell what each weight misses.
+        if(errorMessages.Count == 0)
+        {
+          errorMessages.AddRange(testWeights.SelectMany(w => DescribeUnmetConditions(w, GetUnmetConditionsForTest(w))));
         }
 
         _messageBoxGuiService.ShowWarningMessage(_localization.Translate("{TestWeightEditorInvalidDataMessageBoxTitle}"),
@@ -293,7 +299,8 @@
 
     /// <summary>
     /// Passes when at least one weight is valid for an adjustment. Otherwise a line is added for
-    /// each part that no weight meets: nominal range, actual range or calibration date.
+    /// each part that no weight meets: nominal range, actual range or calibration date. If that
+    /// adds no line, each weight is listed with the parts it misses.
     /// </summary>
     private bool CheckWeightsValidDuringAdjustment(IList<ITestWeight> testWeights)
     {
@@ -304,22 +311,23 @@
 
         if (testWeights.Count(AdjustmentValidation.IsNominalWeightValidForAdjustment) < 1)
         {
-          // The allowed range is always shown in grams, whatever unit the weights use.
-          decimal minimalTestWeightValue = AdjustmentValidation.GetMinimalAdjustmentWeight(Devices.MtRpc.Weighing.WeightUnit.Gram);
-          decimal maximalTestWeightValue = AdjustmentValidation.GetMaximalAdjustmentWeight(Devices.MtRpc.Weighing.WeightUnit.Gram);
-          errorMessages.Add(_localization.Translate("{TestWeightEditorEnterNominalWeightRangeMessageBoxMessage}", minimalTestWeightValue, maximalTestWeightValue, Devices.MtRpc.Weighing.WeightUnit.Gram));
+          errorMessages.Add(GetWeightRangeConditionForAdjustment("{TestWeightEditorEnterNominalWeightRangeMessageBoxMessage}"));
         }
 
         if (testWeights.Count(AdjustmentValidation.IsActualWeightValidForAdjustment) < 1)
         {
-          decimal minimalActualWeightValue = AdjustmentValidation.GetMinimalAdjustmentWeight(Devices.MtRpc.Weighing.WeightUnit.Gram);
-          decimal maximalActualWeightValue = AdjustmentValidation.GetMaximalAdjustmentWeight(Devices.MtRpc.Weighing.WeightUnit.Gram);
-          errorMessages.Add(_localization.Translate("{TestWeightEditorEnterActualWeightRangeMessageBoxMessage}", minimalActualWeightValue, maximalActualWeightValue, Devices.MtRpc.Weighing.WeightUnit.Gram));
+          errorMessages.Add(GetWeightRangeConditionForAdjustment("{TestWeightEditorEnterActualWeightRangeMessageBoxMessage}"));
         }
 
         if (testWeights.Count(AdjustmentValidation.IsCalibrationDateValidForAdjustment) < 1)
         {
           errorMessages.Add(_localization.Translate("{TestWeightEditorInvalidNextCalibrationDateMessageBoxMessage}"));
+        }
+
+        // All conditions are met, but by different weights: tell what each weight misses.
+        if (errorMessages.Count == 0)
+        {
+          errorMessages.AddRange(testWeights.SelectMany(w => DescribeUnmetConditions(w, GetUnmetConditionsForAdjustment(w))));
         }
 
         _messageBoxGuiService.ShowWarningMessage(_localization.Translate("{GlobalInvalidConfigurationMessageBoxTitle}"),
@@ -333,8 +341,56 @@
     }
 
     /// <summary>
+    /// Gives one line per missed condition, led by the nominal weight of the weight that misses it.
+    /// A weight that misses no condition gives no line.
+    /// </summary>
+    private static IEnumerable<string> DescribeUnmetConditions(ITestWeight testWeight, IEnumerable<string> unmetConditions)
+    {
+      // Same fallbacks as in Init.
+      string formattedNominalWeight = WeightHelper.FormatNotMeasuredWeight(testWeight?.NominalWeight ?? 0,
+        testWeight?.NominalWeightUnit ?? Devices.MtRpc.Weighing.WeightUnit.Gram, "---");
+      return unmetConditions.Select(c => formattedNominalWeight + ": " + c);
+    }
+
+    private IEnumerable<string> GetUnmetConditionsForTest(ITestWeight testWeight)
+    {
+      if(!NominalWeightIsValidForTest(testWeight)) yield return GetNominalWeightConditionForTest();
+      if(!WeightClassIsValidForTest(testWeight)) yield return GetWeightClassConditionForTest();
+    }
+
+    private IEnumerable<string> GetUnmetConditionsForAdjustment(ITestWeight testWeight)
+    {
+      if(!AdjustmentValidation.IsNominalWeightValidForAdjustment(testWeight))
+        yield return GetWeightRangeConditionForAdjustment("{TestWeightEditorEnterNominalWeightRangeMessageBoxMessage}");
+      if(!AdjustmentValidation.IsActualWeightValidForAdjustment(testWeight))
+        yield return GetWeightRangeConditionForAdjustment("{TestWeightEditorEnterActualWeightRangeMessageBoxMessage}");
+      if(!AdjustmentValidation.IsCalibrationDateValidForAdjustment(testWeight))
+        yield return _localization.Translate("{TestWeightEditorInvalidNextCalibrationDateMessageBoxMessage}");
+    }
+
+    private string GetNominalWeightConditionForTest()
+    {
+      string formattedNominalWeight = WeightHelper.FormatNotMeasuredWeight(_requiredNominalWeight, _requiredNominalWeightUnit, "---");
+      return _localization.Translate("{TestWeightEditorInvalidDataMessageBoxCondition1}", formattedNominalWeight);
+    }
+
+    private string GetWeightClassConditionForTest()
+    {
+      string formattedWeightClass = WeightClassStringMapper.GetTranslation(_requiredWeightClass);
+      return _localization.Translate("{TestWeightEditorInvalidDataMessageBoxCondition2}", formattedWeightClass);
+    }
+
+    private string GetWeightRangeConditionForAdjustment(string messageKey)
+    {
+      // The allowed range is always shown in grams, whatever unit the weights use.
+      decimal minimalWeightValue = AdjustmentValidation.GetMinimalAdjustmentWeight(Devices.MtRpc.Weighing.WeightUnit.Gram);
+      decimal maximalWeightValue = AdjustmentValidation.GetMaximalAdjustmentWeight(Devices.MtRpc.Weighing.WeightUnit.Gram);
+      return _localization.Translate(messageKey, minimalWeightValue, maximalWeightValue, Devices.MtRpc.Weighing.WeightUnit.Gram);
+    }
+
+    /// <summary>
     /// One weight must meet both rules; the failure message checks them one at a time across all
-    /// weights.
+    /// weights, and weight by weight only if that finds no missed rule.
     /// </summary>
     private bool WeightIsValidForTest(ITestWeight testWeight)
     {
